The end callbacks of eating, sliding, dancing and trampoline jumping each keep a single stored listener, and that listener fires again on every later exit of its state until someone replaces it. A caller that only wants to know when this one slide or this one meal ends has to set a callback and then remember to clear it, and two callers waiting at once overwrite each other. I want to hand a callback to the play call itself that runs once, when that animation is next left. I also want a way to drop such callbacks that have not run yet, through `CancelPendingEndCallbacks`. Existing play calls and the setters must behave exactly as today.

Today the class keeps four stored delegates, eatEndCallback, slideEndCallback, danceEndCallback and jumpEndCallback. Each is filled only by its setter. SetExitAnimationState is called with the full path hash of the state just left, and it picks at most one of the four by comparing against EatState or SitEatState, SlideState, DanceState and JumpState, then invokes it if it is not null. The comment there says it outright: a callback stays stored after it runs and fires again on the next exit of its state until a setter replaces it.

That design fits a listener that wants every end, but not the common case of "tell me when this meal is over". A caller has two choices. It can set the callback before PlayEat and clear it with SetEatEndCallback(null) inside the callback. Or it can leave it set and accept that it also fires for every later 吃 or 坐着吃 exit. Because the setter replaces the field, two pieces of code waiting on the same kind of end cannot both be served: the second setter call silently drops the first. The eat callback is also shared between 吃 and 坐着吃, which makes a leftover stored callback more likely to fire at the wrong moment.

What I want is a second channel beside the stored callbacks. It is a callback handed to the play call, which runs on the next exit of the matching state and is then forgotten. I keep the stored callbacks exactly as they are, because other code may rely on their repeating behaviour, and the setters keep their names and meaning.

For each of the four kinds I add a pending field: pendingEatEnd, pendingSlideEnd, pendingDanceEnd, pendingJumpEnd. The play calls add to these with +=, not with plain assignment. That way two requests made before the state is left are both honoured, in the order they were made. Delegate combination handles a null operand, so passing null simply adds nothing. The eat pending field is shared by 吃 and 坐着吃, mirroring how eatEndCallback is already shared. A one-shot handed to PlayEat will therefore also run if the next eat-type state left is 坐着吃, and the reverse holds for PlaySitAndEat.

On the call sites I could turn PlayEat() into PlayEat(Action onEnd = null). That would compile for every existing caller: the character class calls PlayEat, PlaySitAndEat, PlayDance, PlaySwimmingPool and PlayTrampolineJump with no arguments. But an optional parameter changes the method's signature, and anything that reaches these methods by name without arguments could probably no longer find a parameterless method. So I keep each parameterless method untouched and add an overload taking an Action. The overload adds the callback to its pending field and then calls the parameterless method. The existing path sets exactly the same triggers and the play bool as before. Only the five play calls whose states are watched get such an overload: PlayEat, PlaySitAndEat, PlaySwimmingPool (the 滑梯 game), PlayDance and PlayTrampolineJump. The other triggers have no end state being tracked, so a callback there would never run.

In SetExitAnimationState, each branch now also reads its pending field into a local and sets the field to null before anything is invoked. Then the stored callback runs first, as today, and the pending one runs after it. Clearing before invoking matters. A pending callback may well start the next round, for example a dance end that calls PlayDance with a fresh callback. If I cleared the field after invoking, I would wipe out the callback that was just registered. Running the stored callback first keeps the old order for anyone who only uses setters. It also means a listener set through the setter sees the end before a one-shot that might start something new.

One consequence of clearing first is that if the stored callback throws, the pending one has already been taken out and will not run. The exception still goes up through SetExitAnimationState as it does today, and nothing is left half registered. I accept that rather than wrapping the calls in exception handling the file does not use anywhere else.

The comment above SetExitAnimationState says at most one callback runs per change. That is no longer true: now at most one state's callbacks run, its stored one and then its pending one. The comment after the branches describes only stored callbacks, so it gets a sentence about the pending ones. The file header and the class summary also describe the end callbacks as stored ones only, and both need to mention the second kind. The SetEatEndCallback comment says only one listener is kept. That stays true of the stored field, but it now has to say that callbacks handed to PlayEat or PlaySitAndEat are kept apart and are not touched by the setter.

A one-shot can be left hanging. The character may be pulled out of the building, or a dance may be abandoned in a way that never leaves the 跳舞 state. The leftover callback would then fire on some later, unrelated exit of that state. So I add a public CancelPendingEndCallbacks that sets all four pending fields to null and leaves the stored ones alone. I considered having StopPlay clear them. But StopPlay is exactly what ends a slide or dance from outside, and dropping the play bool probably makes the Animator leave that state. A caller waiting on that end should still hear about it. So StopPlay keeps the pending callbacks, and a comment there says so and points to the cancel method.

Take a worked example. SetEatEndCallback(A) has been called and then PlayEat(). Today, leaving 吃 runs A. A later PlaySitAndEat() followed by leaving 坐着吃 runs A again. Under the new lines that sequence behaves identically, because the pending field stays null. Now the caller uses PlayEat(B) instead. Leaving 吃 runs A and then B, and pendingEatEnd is null afterwards. A following PlaySitAndEat() and exit of 坐着吃 runs only A.

A second example: PlayDance(C) and then PlayDance(D) before the 跳舞 state is left, with no stored dance callback. Today there is no way to express this at all. With the new lines, pendingDanceEnd holds C then D, and the single exit of 跳舞 runs C and then D. If C itself calls PlayDance(E), E lands in the already cleared field and waits for the next exit. The ongoing invocation of the old combined delegate still goes on to D.

There is one caveat I document rather than fix. A pending callback waits for the next exit of its state, not the next exit after the state was entered because of this call. If the character is already in 吃 when PlayEat(B) is called, leaving that current 吃 will run B. Whether that happens at all depends on how the trigger moves the Animator, probably through another state first. The base class reports only exits, and telling entries apart would need more than this class gets.

Tests should pin down several things. The parameterless play calls still set only their trigger, plus the play bool for the games. A stored callback still fires on every exit while a pending one fires once. The stored callback runs before the pending one. Two pending callbacks registered before one exit both run in order. A callback that re-registers during its own invocation survives to the next exit. 吃 and 坐着吃 share the pending eat callback. CancelPendingEndCallbacks silences pending callbacks without touching stored ones. And StopPlay leaves pending callbacks in place.

@@ -1,9 +1,10 @@
 /*
  * Starts each game of a building with its trigger plus the play bool, and sets the remaining
  * one-shot triggers and lasting bools directly. The base class reports each change of the layer-0
- * state as an exit, and this class turns the exits of five known states into the stored end
- * callbacks. IsSit and IsRest are raised when a seated or lying game starts and are cleared only
- * by StopPlay.
+ * state as an exit, and this class turns the exits of five known states into end callbacks of two
+ * kinds: the stored ones set through the setters, which run on every exit of their state, and the
+ * pending ones handed to a play call, which run on the next exit only and are then dropped. IsSit
+ * and IsRest are raised when a seated or lying game starts and are cleared only by StopPlay.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,8 @@
     /// <summary>
     /// The beach character's animations: a trigger per game, bools for the lasting ones, and the
     /// end callbacks of eating, sliding, dancing and jumping, called when their state is left.
+    /// A callback handed to PlayEat, PlaySitAndEat, PlaySwimmingPool, PlayDance or
+    /// PlayTrampolineJump runs once, after the stored callback of the same state.
     /// </summary>
     public class BeachPartyCharacterAnimatorController : PartyCharacterAnimatorController
     {
@@ -39,35 +42,60 @@
         private Action jumpEndCallback;
 
         /// <summary>
+        /// End callbacks handed to a play call. Each is taken out on the next exit of its state and
+        /// run once, after the stored callback of that state. Several requests made before the
+        /// exit are combined and run in the order they were made.
+        /// </summary>
+        private Action pendingEatEnd;
+        private Action pendingSlideEnd;
+        private Action pendingDanceEnd;
+        private Action pendingJumpEnd;
+
+        /// <summary>
         /// The base Update calls this with the state just left, once per change. For example,
-        /// leaving 坐着吃 runs eatEndCallback just as leaving 吃 does. At most one callback runs per
-        /// change.
+        /// leaving 坐着吃 runs eatEndCallback and pendingEatEnd just as leaving 吃 does. At most one
+        /// state's callbacks run per change: its stored one first, then its pending one.
         /// </summary>
         protected override void SetExitAnimationState(int nameHash)
         {
             base.SetExitAnimationState(nameHash);
             Action _callback = null;
+            Action _pending = null;
             if (nameHash == EatState || nameHash == SitEatState)
             {
                 _callback = eatEndCallback;
+                _pending = pendingEatEnd;
+                pendingEatEnd = null;
             }
             else if (nameHash == SlideState)
             {
                 _callback = slideEndCallback;
+                _pending = pendingSlideEnd;
+                pendingSlideEnd = null;
             }
             else if (nameHash == DanceState)
             {
                 _callback = danceEndCallback;
+                _pending = pendingDanceEnd;
+                pendingDanceEnd = null;
             }
             else if (nameHash == JumpState)
             {
                 _callback = jumpEndCallback;
-            }
-            // A callback stays stored after it runs and fires again on the next exit of its state,
+                _pending = pendingJumpEnd;
+                pendingJumpEnd = null;
+            }
+            // A stored callback stays after it runs and fires again on the next exit of its state,
             // until a setter replaces it. Passing null to a setter silences it.
             if (_callback != null)
             {
                 _callback();
+            }
+            // A pending callback is taken out before anything runs, so one that starts the same
+            // animation again with a new callback does not lose it.
+            if (_pending != null)
+            {
+                _pending();
             }
         }
 
@@ -78,6 +106,8 @@
             // long as the seated or lying game lasts.
             IsSit = false;
             IsRest = false;
+            // The pending end callbacks are left alone, so a slide or dance cut short here still
+            // reports its end when its state is left. CancelPendingEndCallbacks drops them instead.
         }
 
         /// <summary>
@@ -105,6 +135,15 @@
             CharacterAnimator.SetTrigger("蹦床跳");
         }
 
+        /// <summary>蹦床上跳一下，跳完时调用 onEnd 一次</summary>
+        /// <param name="onEnd">Runs once, on the next exit of the 蹦床跳 state, after the stored
+        /// jump end callback. Null adds nothing.</param>
+        public void PlayTrampolineJump(Action onEnd)
+        {
+            pendingJumpEnd += onEnd;
+            PlayTrampolineJump();
+        }
+
         /// <summary>玩=》厕所</summary>
         public void PlayToilet()
         {
@@ -133,6 +172,15 @@
         public void PlaySwimmingPool()
         {
             Play("滑梯");
+        }
+
+        /// <summary>玩=》滑梯，滑完时调用 onEnd 一次</summary>
+        /// <param name="onEnd">Runs once, on the next exit of the 滑梯 state, after the stored
+        /// slide end callback. Null adds nothing.</param>
+        public void PlaySwimmingPool(Action onEnd)
+        {
+            pendingSlideEnd += onEnd;
+            PlaySwimmingPool();
         }
 
         /// <summary>玩=》敲礼物</summary>
@@ -155,6 +203,15 @@
             Play("跳舞");
         }
 
+        /// <summary>玩=》跳舞，跳完时调用 onEnd 一次</summary>
+        /// <param name="onEnd">Runs once, on the next exit of the 跳舞 state, after the stored
+        /// dance end callback. Null adds nothing.</param>
+        public void PlayDance(Action onEnd)
+        {
+            pendingDanceEnd += onEnd;
+            PlayDance();
+        }
+
         /// <summary>开心</summary>
         public void PlayHappy()
         {
@@ -179,10 +236,28 @@
             CharacterAnimator.SetTrigger("吃");
         }
 
+        /// <summary>吃，吃完时调用 onEnd 一次</summary>
+        /// <param name="onEnd">Runs once, on the next exit of 吃 or 坐着吃, after the stored eat
+        /// end callback. Null adds nothing.</param>
+        public void PlayEat(Action onEnd)
+        {
+            pendingEatEnd += onEnd;
+            PlayEat();
+        }
+
         /// <summary>坐着吃</summary>
         public void PlaySitAndEat()
         {
             CharacterAnimator.SetTrigger("坐着吃");
+        }
+
+        /// <summary>坐着吃，吃完时调用 onEnd 一次</summary>
+        /// <param name="onEnd">Runs once, on the next exit of 坐着吃 or 吃, after the stored eat
+        /// end callback. The two share one pending eat callback. Null adds nothing.</param>
+        public void PlaySitAndEat(Action onEnd)
+        {
+            pendingEatEnd += onEnd;
+            PlaySitAndEat();
         }
 
         /// <summary>喷防晒，直到停止</summary>
@@ -230,8 +305,9 @@
         /// <summary>吃完时</summary>
         public void SetEatEndCallback(Action callback)
         {
-            // This one callback serves both 吃 and 坐着吃. Setting it replaces the earlier one, so
-            // only one listener is kept.
+            // This one callback serves both 吃 and 坐着吃. Setting it replaces the earlier stored
+            // one, so only one stored listener is kept. Callbacks handed to PlayEat or
+            // PlaySitAndEat are kept apart and are not touched here.
             eatEndCallback = callback;
         }
 
@@ -252,5 +328,18 @@
         {
             jumpEndCallback = callback;
         }
+
+        /// <summary>
+        /// Drops the end callbacks handed to play calls that have not run yet, for example when the
+        /// character is taken out of a game before its state is left. The stored callbacks set
+        /// through the setters stay.
+        /// </summary>
+        public void CancelPendingEndCallbacks()
+        {
+            pendingEatEnd = null;
+            pendingSlideEnd = null;
+            pendingDanceEnd = null;
+            pendingJumpEnd = null;
+        }
     }
 }
